The test helpers can only build the engine's formats, never read them. A bundle can hold only one entry, so a test that needs a manifest and a file side by side has to put the archive together by hand. Nothing turns an LZMA record in RecordMgr's layout back into its bytes, so a test cannot check what it fed the engine or what ends up on disk. The helpers themselves are also never checked. I want tests to be able to build multi-entry bundles, read bundles and records back, and trust that both directions agree.

Today `Zip(string entry, string text)` opens a `ZipArchive` over a `MemoryStream` in create mode and writes exactly one entry through a `StreamWriter`. The comment above it says the same: a ZIP of one entry. `Lzma(byte[] data, long size)` writes RecordMgr's layout: the encoder's five property bytes, then the size as eight little-endian bytes, then the compressed stream. It turns on the end marker only when `size` is negative. Both helpers go in one direction only. There is no counterpart that opens such a bundle or decodes such a record.

That gap has two effects. First, a bundle with several entries cannot be expressed at all, even though a real bundle is just a ZIP and nothing about the format limits it to one file. Second, any test that wants to check bytes (what a record decodes to, or what a bundle holds after the engine copied or rewrote it) has nothing in the support class to decode them with. It would have to repeat the header parsing inline and risk disagreeing with `Lzma` about byte order or the meaning of -1.

For bundles I keep `Zip(string, string)` exactly as callers use it. The download tests call it as `Zip("f.txt", "f" + i)` and the boot tests as `Zip("assetbundlemanifest", ...)`. Its body becomes a forward to a new overload taking `IEnumerable<KeyValuePair<string, string>>`, which loops over the pairs and creates one entry per pair, in the order given. I pick a sequence of pairs over a dictionary because dictionary enumeration order is not promised, and entry order is part of what an archive is. I pick it over a `params string[]` of alternating names and texts because that would sit awkwardly next to the two-string overload and leave odd counts possible. The two overloads differ in arity, so existing calls bind as before. For a single pair the archive is written by the same calls as now, so its content does not change.

Reading a bundle back is `Unzip(byte[])`. It opens the archive in read mode and returns a `Dictionary<string, string>` from each entry's full name to its text. I use `Add` rather than the indexer on purpose. The create-mode archive accepts duplicate names, and a bundle holding the same entry twice is almost certainly a mistake in the test. Throwing makes that visible instead of silently keeping the last entry.

For records, `Unlzma(byte[])` mirrors `Lzma`. It reads five property bytes, then rebuilds the size from eight bytes with the same shift, `8 * i`, and hands the rest to `SevenZip.Compression.LZMA.Decoder` with that size as the output length. The negative case needs no special branch. `Lzma` with size -1 writes eight 0xFF bytes, and OR-ing them back gives all bits set, which is -1 again. The LZMA SDK decoder treats a negative output size as "run until the end marker", which is exactly when `Lzma` turned the marker on. The compressed length passed in is the array length minus the 13 header bytes. A record shorter than 13 bytes cannot be valid. I assert on that first, because otherwise `ReadByte` would return -1 and corrupt the size bits.

Two examples. `Zip("f.txt", "f3")` produces a one-entry archive both now and afterwards, and `Unzip` of it gives a dictionary with the single key "f.txt" mapped to "f3". For `Lzma(data, 3000)` on 3000 bytes, the size field is B8 0B followed by six zero bytes. `Unlzma` rebuilds 3000 from that and stops after 3000 bytes, with no marker needed. `Lzma(data, -1)` writes FF eight times and sets the end marker, and `Unlzma` reads -1 and decodes up to the marker. Both give back the same 3000 bytes.

I also mend the comment over `Lzma` so it says the layout can be read back. The comment over the single-entry `Zip` stays true as written. The new overload gets its own comment about order, and `Unzip` gets one about duplicate names.

One alternative is to decode records with the engine's own RecordMgr code instead of a helper. That would make the check circular: a test of what the engine reads would lean on the engine's reader. A second, independent decoder built on the same SDK as the encoder here is what lets a test say the bytes are right.

New usings: `Dictionary` and `KeyValuePair` need `System.Collections.Generic`. The file already imports `System.Collections` for the non-generic `IDictionary` in `Fresh`, which keeps working alongside it. `ZipArchiveEntry` and `StreamReader` come from namespaces already imported. The decoder is in the same SevenZip assembly the encoder already comes from.

Because this is a test project, the helpers should be pinned down by cases of their own. I add a small xunit class with no engine state, so it needs no `EngineTest` base. One fact builds a two-entry bundle and checks the count and each text through `Unzip`. One theory runs the LZMA round trip with a known size and with -1, comparing the decoded bytes against the input. The input data is a repeating pattern long enough that the encoder actually uses matches rather than literals only.

Nothing existing changes behaviour. `EngineTest`, `Serve`, `StepUntil`, `Field`, `Fresh` and `Lzma` keep their bodies. `Zip(string, string)` returns an archive written the same way. The only new failure mode is `Unzip` throwing on a duplicate name and `Unlzma` asserting on a truncated header, and both are only reached by new calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -81,13 +82,30 @@
   // A bundle as the engine stand-in reads it (before DESEncrypt): a ZIP of one entry.
   public static byte[] Zip(string entry, string text)
   {
+    return Zip(new[] { new KeyValuePair<string, string>(entry, text) });
+  }
+
+  // The same with several entries, written in the order given.
+  public static byte[] Zip(IEnumerable<KeyValuePair<string, string>> entries)
+  {
     MemoryStream ms = new MemoryStream();
     using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
-    using (StreamWriter w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(text);
+      foreach (KeyValuePair<string, string> e in entries)
+        using (StreamWriter w = new StreamWriter(zip.CreateEntry(e.Key).Open())) w.Write(e.Value);
     return ms.ToArray();
   }
 
-  // RecordMgr's layout: 5 property bytes, 8-byte size (-1: unknown, end marker), data
+  // The entries of such a bundle, name to text; a name that comes twice throws.
+  public static Dictionary<string, string> Unzip(byte[] bundle)
+  {
+    Dictionary<string, string> entries = new Dictionary<string, string>();
+    using (ZipArchive zip = new ZipArchive(new MemoryStream(bundle), ZipArchiveMode.Read))
+      foreach (ZipArchiveEntry e in zip.Entries)
+        using (StreamReader r = new StreamReader(e.Open())) entries.Add(e.FullName, r.ReadToEnd());
+    return entries;
+  }
+
+  // RecordMgr's layout: 5 property bytes, 8-byte size (-1: unknown, end marker), data; Unlzma reads it back
   public static byte[] Lzma(byte[] data, long size)
   {
     MemoryStream outMs = new MemoryStream();
@@ -99,4 +117,46 @@
     encoder.Code(new MemoryStream(data), outMs, data.Length, -1, null);
     return outMs.ToArray();
   }
+
+  // The data of a record in RecordMgr's layout: up to the stored size, or to the end marker when it is -1.
+  public static byte[] Unlzma(byte[] packed)
+  {
+    Assert.True(packed.Length >= 13);
+    MemoryStream inMs = new MemoryStream(packed);
+    byte[] props = new byte[5];
+    inMs.Read(props, 0, 5);
+    long size = 0;
+    for (int i = 0; i < 8; i++)
+      size |= (long)inMs.ReadByte() << (8 * i);
+    SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
+    decoder.SetDecoderProperties(props);
+    MemoryStream outMs = new MemoryStream();
+    decoder.Code(inMs, outMs, packed.Length - 13, size, null);
+    return outMs.ToArray();
+  }
 }
+
+// The builders above against their readers, so a bundle or record a test makes holds what it says.
+public class TestSupportTests
+{
+  [Fact]
+  public void ZipKeepsEveryEntry()
+  {
+    Dictionary<string, string> entries = TestSupport.Unzip(TestSupport.Zip(new[] {
+      new KeyValuePair<string, string>("assetbundlemanifest", "main/lua/main.u3d\n"),
+      new KeyValuePair<string, string>("f.txt", "f0") }));
+    Assert.Equal(2, entries.Count);
+    Assert.Equal("main/lua/main.u3d\n", entries["assetbundlemanifest"]);
+    Assert.Equal("f0", entries["f.txt"]);
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void LzmaRoundTrips(bool sized)
+  {
+    byte[] data = new byte[3000];
+    for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 7);
+    Assert.Equal(data, TestSupport.Unlzma(TestSupport.Lzma(data, sized ? data.Length : -1)));
+  }
+}
